For rows where the user has CanSelectPopup but no update permission, the grid shows the detail button with a tooltip offering further detail, yet the button is disabled. It should be usable, so that those users can open the record. Its image and tooltip should stay as they are.

The edit image appears when either CanSelectPopup or UpdateFlag is true and a real handler is configured, so a read-only user is meant to get a button. ClientEnabled, however, is taken from UpdateFlag alone. The code further down then treats CanSelectPopup as reason enough to wire a click and offer a tooltip for viewing. The two decisions contradict each other: the click is attached to an image that is marked disabled, and a disabled client control probably never raises it.

Take CanSelectPopup true, UpdateFlag false and the handler showRow. At present ClientVisible is true, ClientEnabled is false, and the tooltip reads "View this record in further detail". With the new expression ClientEnabled is true and the tooltip is the same. With UpdateFlag true, ClientEnabled is true before and after, and the tooltip is still "View and edit this record". With both flags false the image fails the visibility rule, so nothing changes there.

I enable the button from the same two flags that make it visible. Setting UpdateFlag to true for view-only rows would be wrong, because the permissions are serialised into ParamObjects and client script would then be told that the user may update. The tooltip needs care, since it picks its wording from ClientEnabled. If I left that alone, view-only users would be promised editing, so the choice has to rest on UpdateFlag. The condition around the click can then simply ask whether the button is enabled. The comments that call this case disabled, or credit the permission result alone with enabling buttons, also need correcting.

Any script that reads the image's enabled state as a sign of edit rights would now see true for view-only rows. The UpdateFlag inside ParamObjects remains the proper source for that, and it is worth checking that handlers use it. A test should pin ClientEnabled, the tooltip and the serialised UpdateFlag for the view-only row and for the editable row.

@@ -184,8 +184,9 @@
         }
 
         /// <summary>
-        /// Per-row permission result from GetPermissionFlags; it decides which buttons are enabled
-        /// and is also passed to the client in the edit button's ParamObjects attribute.
+        /// Per-row permission result from GetPermissionFlags; it decides which buttons are
+        /// enabled, together with CanSelectPopup for the edit button, and is also passed to the
+        /// client in the edit button's ParamObjects attribute.
         /// </summary>
         class PermissionsModel
         {
@@ -213,8 +214,8 @@
 
                 // Edit shows only with popup viewing or update permission and a handler that is
                 // neither empty nor the placeholder. For example, CanSelectPopup true, no update
-                // permission and handler showRow give a visible but disabled button with the
-                // detail image, a wired click and the tooltip for viewing in further detail.
+                // permission and handler showRow give a visible, enabled button with the detail
+                // image, a wired click and the tooltip for viewing in further detail.
                 newEditCMD.ClientVisible = (Settings.CanSelectPopup || grantAccess.UpdateFlag) && (!StringX.IIsNullOrEmpty(Settings.OnClientEdit, true) && Settings.OnClientEdit != defaultClientEvent);
                 if (newEditCMD.ClientVisible && Settings.EditButtonVisibleFlag == false)
                 {
@@ -223,7 +224,9 @@
 
                 if (newEditCMD.ClientVisible)
                 {
-                    newEditCMD.ClientEnabled = grantAccess.UpdateFlag; ;
+                    // Popup viewing alone is enough to enable the button; whether the row may be
+                    // changed is told by UpdateFlag, not by the enabled state.
+                    newEditCMD.ClientEnabled = grantAccess.UpdateFlag || Settings.CanSelectPopup;
                     newEditCMD.ID = "ButtonClientEditCmd";
                     newEditCMD.CssClass = "gridViewbuttonClientCmd";
                     // Without update permission but with popup viewing, the button opens a
@@ -243,9 +246,9 @@
                     QUATAVIOClientResponseObject<string> rtnObject = new QUATAVIOClientResponseObject<string>(ObjectX.IToJSON(grantAccess));
 
                     newEditCMD.Attributes.Add("ParamObjects", ObjectX.IToJSON(rtnObject));
-                    if (newEditCMD.ClientEnabled || Settings.CanSelectPopup)
-                    {
-                        newEditCMD.ToolTip = newEditCMD.ClientEnabled ? "View and edit this record" : "View this record in further detail";
+                    if (newEditCMD.ClientEnabled)
+                    {
+                        newEditCMD.ToolTip = grantAccess.UpdateFlag ? "View and edit this record" : "View this record in further detail";
                         // Doubled braces are literal braces in the format. For example, handler
                         // editRow, params Customers, ItemIndex 3 and KeyValue 42 give
                         // function(s,e){ editRow('Customers',3,'42', s, e)}.
